When a copy command fails partway through, it leaves its outputs half updated. If a later id no longer resolves, an existing slot holds the wrong kind of object, or an object cannot be copied, the copies handled before it have already been created or overwritten, yet the command reports an Error. A half-finished set can then be mistaken for a good one and reused by the next run. A run refused for any of these reasons should leave the outputs exactly as they were. Successful runs, slot order and the Error result itself must stay the same.

ExecuteInternal walks CopyIds once and does everything for an id before it looks at the next one. Within a single pass it resolves the original, picks the output slot, creates or reuses the copy object and begins writing to it. Every refusal of a particular id sits in that same pass, so a problem with the third id is only discovered after the first two have been dealt with for good.

Three refusals matter here. An id that GetNodeFromId cannot resolve returns Error, a slot that is not a VPGARealBrepObject returns Error when the original is a brep, and a null from Copy returns Error. None of them undoes what earlier iterations did. The check for an empty id list is different, because it runs before the loop starts and therefore already leaves everything alone.

Take CopyIds with three entries: a brep, a non-brep, and an id that no longer resolves, with outputs.Size at 0. Today the first iteration finds 0 < 0 false and constructs a new VPGARealBrepObject on this command, then copies attributes into it. The second iteration finds 1 < 0 false, calls Copy and goes on to add the result as a new output. The third gets null and returns Error. The command has failed, but it now probably owns two outputs.

That leftover has a consequence on the next run. A slot that already exists for a non-brep original is left as it is and not copied again. If the missing id resolves later, the non-brep copy from the failed run is accepted as finished, even if its original has changed in the meantime. So a failure does more than look untidy: it can fix an outdated copy in place, and the run that follows reports nothing unusual about it.

The second case concerns reuse. Suppose there are two brep originals and outputs.Size is 2, where slot 0 holds a real brep object and slot 1 holds something else. Today slot 0 receives the original's attributes first, and only then does the cast for slot 1 give null and produce Error. The user ends up with a first copy that reflects the new state beside a second object that does not.

The cause is the interleaving of checking and writing, so I want to separate them. A first pass goes through all ids and decides, for each one, what will stand for it. It reports failure without touching an output. Only if every id passes does a second pass write. The refusals stay the same three, and they still come back to the caller as the same Error result.

I considered undoing the partial work instead, but that needs a way to restore an overwritten brep slot to its earlier attributes and data, which is far more than this command keeps. Skipping the bad ids and copying the rest is also tempting, but it would turn an Error into a quiet partial success and raise the question of which slot the remaining copies belong to. Checking up front avoids both problems.

The first pass needs to carry a few things across: the original, its brep definition when that has a Brep, the real brep object already in the slot if there is one, and a fresh copy for a non-brep that has no slot. I put these in a small private PlannedCopy class with public fields, which matches how CopyIds is declared. PlanCopies returns null when any id is refused, and ExecuteInternal turns that into Error in one place.

The placement of object construction is the part to get right. The VPGARealBrepObject constructor takes this command as its argument, so it probably attaches the new object straight away. Constructing it in the first pass would bring the old problem back by another route. The plan therefore records only an existing slot, and the second pass constructs a new object when ExistingBrepSlot is null. A slot that exists but is of the wrong kind never reaches that point, because planning has already refused it.

Copy has to be called in the first pass, since its null result is one of the refusals. The copy it returns is not yet an output; becoming one is a separate later step, and the header describes it that way. If a later id is then refused, such a copy is simply dropped without ever being handed to the command. I am assuming that Copy itself does not register anything elsewhere, which is probably right but deserves a check.

Slot numbering can be simplified along the way. nextResultIndex starts at 0 and goes up once per id whether the original is a brep or not, so it always equals i in this loop. Planning uses i for both kinds and computes slotExists once. The second pass follows the plan in id order, so new outputs are still produced in the same sequence as before, and a slot found on the next run still matches its id.

With the three-entry example, the new first pass records the brep, makes a detached copy of the non-brep, meets the unresolved id and returns null. ExecuteInternal returns Error and outputs stays at 0. With the two-slot example, planning refuses at index 1 before slot 0 receives anything. If both ids are fine and there are no slots, the second pass creates the real brep object and then adds the detached copy, just as the single loop does.

This does not make execution fully transactional. If something throws while the second pass is copying attributes or brep data, earlier outputs will already have been written, as they would be today. The guarantee covers the refusals the command itself detects, and the comments should say no more than that. The interactive mode builds this command from the active part and the originals and then calls RollForward, and none of that needs to change.

A test should give a brep, a non-brep and an unresolvable id, and assert Error together with an unchanged output count. A second should place a wrong-kind object in slot 1 and check that slot 0 keeps its previous attributes. A third should run once with the bad id, make that id resolvable, change the non-brep original and run again, expecting the copy to reflect the change. A plain mixed run of a brep and a non-brep should confirm that the outputs come out in id order.

@@ -2,9 +2,11 @@
  * Stores the GUIDs of the objects to copy, in a persisted form, and rebuilds their copies on each
  * execution. Brep originals are copied into real brep objects that take output slots in order, and
  * a slot left from an earlier run is reused. Non-brep originals are copied with Copy and added as
- * new outputs only when their slot does not exist yet. An empty id list, an unresolved id or a
- * failed copy returns an Error result.
+ * new outputs only when their slot does not exist yet. An empty id list, an unresolved id, a slot
+ * of the wrong kind or a failed copy returns an Error result. All of these are checked before any
+ * output is created or changed, so a refused run leaves the outputs as they were.
  */
+using System.Collections.Generic;
 using Teltazo.CommandModes;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -22,7 +24,7 @@
     }
 
     /// <summary>
-    /// The order of the ids fixes which output slot each copy uses in ExecuteInternal.
+    /// The order of the ids fixes which output slot each copy uses; PlanCopies pairs them by index.
     /// </summary>
     [PersistedField(1)]
     public IwTArray<Guid> CopyIds = new IwTArray<Guid>();
@@ -102,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Works in two passes: PlanCopies settles what stands for every id, and only a complete plan
+    /// is then written to the outputs.
+    /// </summary>
     protected override GeomCommandExecutionResult ExecuteInternal()
     {
         if (CopyIds.Size == 0)
@@ -111,31 +117,21 @@
 
         using (IwTArray<AbsGeometricObject> outputs = GetResultingGeometryObjects())
         {
-            uint nextResultIndex = 0;
-            for (uint i = 0; i < CopyIds.Size; i++)
-            {
-                AbsGeometricObject original = Global.OpenContext.GraphicObjContainer.GetNodeFromId(CopyIds[i]);
-                if (original == null)
-                {
-                    return new GeomCommandExecutionResult(GeomOperationTypes.None | GeomOperationTypes.Error);
-                }
-
-                VPGABrepObject originalBrepObject = original.BrepDefinition();
-                if (originalBrepObject?.Brep != null)
-                {
-                    // Result objects are taken in order through an index that also advances past
-                    // non-brep originals, so each brep copy lands in its own output slot.
-                    VPGARealBrepObject copyObject = nextResultIndex < outputs.Size
-                        ? outputs[nextResultIndex] as VPGARealBrepObject
-                        : new VPGARealBrepObject(this);
-                    nextResultIndex++;
-
-                    // A slot that holds an object other than a real brep cannot receive brep data,
-                    // so execution fails.
-                    if (copyObject == null)
-                    {
-                        return new GeomCommandExecutionResult(GeomOperationTypes.None | GeomOperationTypes.Error);
-                    }
+            List<PlannedCopy> plan = PlanCopies(outputs);
+            if (plan == null)
+            {
+                return new GeomCommandExecutionResult(GeomOperationTypes.None | GeomOperationTypes.Error);
+            }
+
+            foreach (PlannedCopy planned in plan)
+            {
+                AbsGeometricObject original = planned.Original;
+                VPGABrepObject originalBrepObject = planned.OriginalBrepObject;
+                if (originalBrepObject != null)
+                {
+                    // A new real brep object is constructed on this command, so that waits until
+                    // the whole plan is known to be good.
+                    VPGARealBrepObject copyObject = planned.ExistingBrepSlot ?? new VPGARealBrepObject(this);
 
                     // Clone Brep data rather than BrepAs'es, because BrepAs'es aren't persistable
                     originalBrepObject.CopyAttributesTo(copyObject);
@@ -150,17 +146,12 @@
                     continue;
                 }
 
-                nextResultIndex++;
-                // An existing slot for a non-brep original is left as it is and not copied again.
-                if (i < outputs.Size)
+                // An existing slot for a non-brep original is left as it is and not copied again;
+                // the plan holds no copy for it.
+                AbsGeometricObject newObject = planned.DetachedCopy;
+                if (newObject == null)
                 {
                     continue;
-                }
-
-                AbsGeometricObject newObject = original.Copy();
-                if (newObject == null)
-                {
-                    return new GeomCommandExecutionResult(GeomOperationTypes.None | GeomOperationTypes.Error);
                 }
 
                 // A new copy takes the original's authored transform, so it appears where the
@@ -178,6 +169,62 @@
         }
     }
 
+    /// <summary>
+    /// Pairs every id with its original and its output slot without changing any output. Returns
+    /// null when an id is unresolved, a slot cannot take its copy or an original cannot be copied.
+    /// </summary>
+    private List<PlannedCopy> PlanCopies(IwTArray<AbsGeometricObject> outputs)
+    {
+        var plan = new List<PlannedCopy>();
+        for (uint i = 0; i < CopyIds.Size; i++)
+        {
+            AbsGeometricObject original = Global.OpenContext.GraphicObjContainer.GetNodeFromId(CopyIds[i]);
+            if (original == null)
+            {
+                return null;
+            }
+
+            var planned = new PlannedCopy { Original = original };
+            bool slotExists = i < outputs.Size;
+            VPGABrepObject brepDefinition = original.BrepDefinition();
+            if (brepDefinition?.Brep != null)
+            {
+                planned.OriginalBrepObject = brepDefinition;
+                planned.ExistingBrepSlot = slotExists ? outputs[i] as VPGARealBrepObject : null;
+
+                // A slot that holds an object other than a real brep cannot receive brep data.
+                if (slotExists && planned.ExistingBrepSlot == null)
+                {
+                    return null;
+                }
+            }
+            else if (!slotExists)
+            {
+                planned.DetachedCopy = original.Copy();
+                if (planned.DetachedCopy == null)
+                {
+                    return null;
+                }
+            }
+
+            plan.Add(planned);
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// What stands for one id: brep originals set OriginalBrepObject, and DetachedCopy is set only
+    /// for a non-brep original that has no output slot yet.
+    /// </summary>
+    private sealed class PlannedCopy
+    {
+        public AbsGeometricObject Original;
+        public VPGABrepObject OriginalBrepObject;
+        public VPGARealBrepObject ExistingBrepSlot;
+        public AbsGeometricObject DetachedCopy;
+    }
+
     public override string GetTypeName()
     {
         return @"Copy";
